The startup sequence in the init state is driven by a bare integer that every step bumps at the end of the frame. Steps get to where they want to go by setting the number one below their real target and letting the increment finish the job. The four-pass retry for version checks is encoded as four duplicate case labels. Any reordering or new step silently shifts every jump, and half the comments exist only to explain the arithmetic. Startup should behave exactly as it does today. Each step should name the step that follows it, and the retry limit should be stated explicitly.

Today OnUpdate switches on an int, mLoadingState, and after the switch it unconditionally runs mLoadingState++. A step that simply advances does nothing special. Any step that wants to jump has to store the value just before its real target, because the increment adds one more. The comments say this again and again: "this sets 2 … makes the next step 3", "The value 8 becomes 9 after the increment", "The value 0 becomes 1", "11 becomes 12 after the increment". The one place that wants to land on an exact step, the asset-error branch of case 10, sets 11 and then returns early precisely to dodge the increment.

The arithmetic works, but the meaning of a jump depends on the numbering of the whole switch. If someone inserts a step between 9 and 10, the success path of case 10 still stores 11. It then lands on what used to be the clearing step instead of the scene step, and nothing flags the mistake. The retry for version files is even more implicit. Cases 4, 5, 6 and 7 share one body. A failed check just breaks, so the increment walks through the four labels and falls into case 8. The number of passes is the number of duplicated labels, and nothing names it.

I want each step to say where it goes next, by name, and I want the post-switch increment gone. I introduce a private enum of the steps in their normal order: CreateContentManager, CheckServer, WaitForDialogs, RunContentManagement, DownloadVersionFiles, ClearVersionFiles, StartAssetDownload, DownloadAssets, ClearAfterAssetError, LoadScene, InitNotifications, RegisterLocalNotifications, SwitchState and Finished. The int field becomes a field of that type. Every case that used to rely on the increment sets its successor explicitly before it breaks. Steps that wait simply return, as they do now, and leave the step unchanged.

I considered keeping the int and adding named int constants. That still leaves the off-by-one convention in place, and the retry still has to be expressed as consecutive values. Another option keeps the increment and only renames the labels. That leaves the "set one less" trick in place, just with names, and that trick is the real trap. Explicit transitions without an increment remove it entirely. The field is private and the only outside use is constructing the state with no arguments, so changing its type affects nothing else.

The retry loop needs a counter once the four labels collapse into one step. I add a private count of failed passes and a constant for the limit, set to 4 to match the four labels today. The counter resets to zero when RunContentManagement hands over to DownloadVersionFiles. The step still returns early while Proccessing() is true. After processing, it evaluates the same checks in the same order. VersionFilesFirstError() is consulted only when primary files are not installed. CheckHaveAllRequiredVersions() is skipped if that first check already failed, which matches the early break today. I use a local flag with a short-circuiting && to keep that skip. If everything passes, the next step is StartAssetDownload. Otherwise the counter goes up, and once it reaches the limit the next step is ClearVersionFiles. Below the limit, the step stays the same and the check runs again next frame.

Here is one example: version checks fail on every finished pass. Today that runs 4 fail → 5, 5 fail → 6, 6 fail → 7, 7 fail → 8. Case 8 waits for dialogs, clears version data, resets the primary-files flag and stores 0, and the increment turns that into 1. That is four failing evaluations, then a clear, then a restart at the server check. Under the new code, DownloadVersionFiles fails with the counter going to 1, 2, 3 and 4. At 4 the step becomes ClearVersionFiles, which does the same clearing and sets CheckServer directly. The frame count and the side effects are identical. A pass that succeeds at any point today stores 8, which the increment makes 9. In the new code it sets StartAssetDownload, which is the step that was number 9.

A second example covers the asset loader. On success, case 10 today stores 11 and sets progress to 9, and the increment makes the next step 12, the scene step. The new code sets LoadScene and progress 9. On error with processing finished, it opens the corrupt-assets dialog, stores 11 and returns so that case 11 runs next. The new code stores ClearAfterAssetError and returns, which is the same thing stated directly. That step still waits for the dialog and clears version data without resetting the primary-files flag. This asymmetry with ClearVersionFiles exists today, and I keep it. It then goes back to CheckServer, as the 0-plus-increment did.

The server-check step keeps its odd shape. lServerError is a local that is always false. Today, false stores 2, giving step 3, and true would leave 1, giving step 2. I express this as a choice between WaitForDialogs and RunContentManagement. WaitForDialogs stays reachable only through that branch, as it is today. WaitForDialogs today stores 0 when there is no network, which the increment makes step 1. Otherwise it falls through to step 3. Both outcomes now name their target, CheckServer or RunContentManagement.

The tail of the sequence needs care. After case 15 the int today becomes 16 and keeps climbing on later frames, and no case matches. The enum needs an explicit resting value, so SwitchState ends by setting Finished, and Finished does nothing. The funny-text rotation today runs whenever mLoadingState > 0. I change that to "not CreateContentManager", which holds for exactly the same frames. The first frame runs step 0 with no text, and every later frame, including after restarts to the server check, rotates the text.

Progress values are untouched: 1 after creating the manager, 1 + 5 × download progress while versions download, 6 at asset start, 6 + 3 × percent while assets load, 9, 10, 11 and 12. The division by mMaxLoadingStates + 1 stays as it is. The bar therefore looks the same, and the summary comment on the maximum remains true.

Several comments become false and must be mended. The file header says each call runs the step for mLoadingState and then advances it, and it speaks of "step 1" and "step 0". Every in-switch comment about the increment no longer applies. The comment in SetRandomFunnyLoadingText refers to "steps 4 to 7". I rewrite each one to describe the named transition instead of the arithmetic. I also add a short summary on the enum and the limit constant, in the file's triple-slash style.

One edge case: OnEnter does not reset the step today, and I leave that alone. Re-entering the state after it finished will still find it at its resting value, just as the int would be past 15. Another edge case: a step that returns early must never also change the step, except the asset-error branch, which does so deliberately. I keep that single exception exactly.

A test should drive OnUpdate with a fake content manager and check two things. Four consecutive failed version passes lead to exactly one clear, then the server check, then content management again. One success after three failures goes straight to the asset download without clearing. It should also check that asset success reaches the scene step with progress 9, and that an asset error reaches the clearing step on the very next frame.

@@ -1,10 +1,11 @@
 /*
- * Drives app startup as a frame-by-frame sequence in OnUpdate. Each call runs the step for
- * mLoadingState and then advances it, unless the step returns early to wait for the next frame.
+ * Drives app startup as a frame-by-frame sequence in OnUpdate. Each call runs the step held in
+ * mLoadingStep, and each step names the step that runs next, or returns to wait for the next frame.
  * The steps create the content manager, download version files, load asset bundles, add the main
  * scene in the editor, set up notifications and finally switch to the menu or game state. Failed
- * version or asset checks clear the version data and send the sequence back to step 1.
- * mLoadingStateProgress drives the loading bar, and the loading text rotates once past step 0.
+ * version or asset checks clear the version data and send the sequence back to the server check.
+ * mLoadingStateProgress drives the loading bar, and the loading text rotates once the content
+ * manager has been created.
  */
 using System;
 using ICSharpCode.SharpZipLib.Zip;
@@ -20,7 +21,35 @@
 	/// 12 shows 12 / 13, about 92%.
 	/// </summary>
 	private float mMaxLoadingStates = 12.0f;
-	private int mLoadingState = 0;
+	/// <summary>
+	/// The startup steps in the order they normally run. Each step picks the one that follows it,
+	/// so failures can send the sequence back to CheckServer without relying on step numbers.
+	/// </summary>
+	private enum LoadingStep
+	{
+		CreateContentManager,
+		CheckServer,
+		WaitForDialogs,
+		RunContentManagement,
+		DownloadVersionFiles,
+		ClearVersionFiles,
+		StartAssetDownload,
+		DownloadAssets,
+		ClearAfterAssetError,
+		LoadScene,
+		InitNotifications,
+		RegisterLocalNotifications,
+		SwitchState,
+		Finished
+	}
+
+	/// <summary>
+	/// Number of finished version checks that may fail before the version data is cleared.
+	/// </summary>
+	private const int MAX_VERSION_CHECK_PASSES = 4;
+
+	private LoadingStep mLoadingStep = LoadingStep.CreateContentManager;
+	private int mVersionCheckPasses = 0;
 	private OnlineContentManager mContentManager;
 	private bool mContentIsDownloading = false;
 
@@ -76,30 +105,30 @@
 			LoadingScreen.SetPercentLoaded(mLoadingStateProgress/(mMaxLoadingStates+1.0f));
 		}
 
-	    if (mLoadingState > 0)
+	    if (mLoadingStep != LoadingStep.CreateContentManager)
 	    {
     	    SetRandomFunnyLoadingText();
 	    }
 
-		switch (mLoadingState)
+		switch (mLoadingStep)
 		{
        		// Create the content manager.
-            case 0:
+            case LoadingStep.CreateContentManager:
             {
 	            mContentManager = OnlineContentManager.Instance();
 				mLoadingStateProgress = 1;
-				break;
-			}
-            case 1:
+				mLoadingStep = LoadingStep.CheckServer;
+				break;
+			}
+            case LoadingStep.CheckServer:
             {
 				var lServerError = false;
-				// With lServerError false, this sets 2, and the increment at the end of OnUpdate
-				// makes the next step 3.
-				if(!lServerError)
-					mLoadingState = 2;
-				break;
-			}
-            case 2:
+				// A server error waits for open dialogs first; otherwise content management
+				// starts on the next frame.
+				mLoadingStep = lServerError ? LoadingStep.WaitForDialogs : LoadingStep.RunContentManagement;
+				break;
+			}
+            case LoadingStep.WaitForDialogs:
             {
 	            // Wait for dialogs to be finished.
 				if (!MTools.MDialogs.IsDialogClosed())
@@ -108,56 +137,69 @@
 				}
 				MTools.MDialogs.CloseDialog();
 				
-				// With no network, the state is set to 0, which the increment turns into 1 for the
-				// next frame.
+				// With no network, the server check runs again on the next frame.
 				if (Application.internetReachability == NetworkReachability.NotReachable)
 		    	{
-					mLoadingState = 0;
+					mLoadingStep = LoadingStep.CheckServer;
+				}
+				else
+				{
+					mLoadingStep = LoadingStep.RunContentManagement;
 				}
 	            break;
 			}
-            case 3:
+            case LoadingStep.RunContentManagement:
             {
 				mContentManager.RunContentManagementSystem();
-				break;
-			}
-            case 4:
-            case 5:
-            case 6:
-            case 7:
+				mVersionCheckPasses = 0;
+				mLoadingStep = LoadingStep.DownloadVersionFiles;
+				break;
+			}
+            case LoadingStep.DownloadVersionFiles:
             {
 	            // Do download version files and 1 asset download.
 				if (mContentManager.Proccessing())
 				{
 					mContentIsDownloading = true;
-					// While processing, the method returns before the increment, so this step
-					// repeats; a download progress of 0.5 gives 1 + 2.5 = 3.5.
+					// While processing, the step stays the same so it runs again next frame; a
+					// download progress of 0.5 gives 1 + 2.5 = 3.5.
 					mLoadingStateProgress = 1 + 5 * mContentManager.VersionManager().DownloadProgress();			
 					return;
 				}
 
 				mContentIsDownloading = false;
-				// Each finished pass that fails the checks below breaks and advances, so steps 4
-				// to 7 allow up to four passes before step 8 clears the version data.
+				// Passing the checks below moves on to the asset download. Each finished pass
+				// that fails counts towards MAX_VERSION_CHECK_PASSES, and the pass that reaches
+				// it clears the version data.
+				bool lVersionsOk = true;
 				if (!VersionManager.HasInstalledPrimaryFiles())
 				{
 					if (mContentManager.VersionManager().VersionFilesFirstError())
 					{
-						break;			
+						lVersionsOk = false;
 					}
 				}
 
-				if (!mContentManager.VersionManager().CheckHaveAllRequiredVersions())
-				{
-					break;
+				if (lVersionsOk && !mContentManager.VersionManager().CheckHaveAllRequiredVersions())
+				{
+					lVersionsOk = false;
 				}
 				
-				// The value 8 becomes 9 after the increment, so passing the checks skips the
-				// clearing step.
-				mLoadingState = 8;
-				break;
-			}
-            case 8:
+				if (lVersionsOk)
+				{
+					mLoadingStep = LoadingStep.StartAssetDownload;
+				}
+				else
+				{
+					mVersionCheckPasses++;
+					if (mVersionCheckPasses >= MAX_VERSION_CHECK_PASSES)
+					{
+						mLoadingStep = LoadingStep.ClearVersionFiles;
+					}
+				}
+				break;
+			}
+            case LoadingStep.ClearVersionFiles:
             {
 	            // Clear version files.
 				if (!MTools.MDialogs.IsDialogClosed())
@@ -167,26 +209,26 @@
 				MTools.MDialogs.CloseDialog();
 				OnlineContentManager.Instance().VersionManager().ClearVersionFileData();
 				VersionManager.SetHadInstalledPrimaryFiles(false);
-				// The value 0 becomes 1 after the increment, so the sequence restarts at step 1.
-				mLoadingState = 0;
-				break;
-			}
-            case 9:
+				// The sequence restarts at the server check.
+				mLoadingStep = LoadingStep.CheckServer;
+				break;
+			}
+            case LoadingStep.StartAssetDownload:
             {
 	            // Do standard asset download.
 				mLoadingStateProgress = 6;
 				AssetManager.Instance.StartLoadingAssetBundles();
-				break;
-			}
-            case 10:
+				mLoadingStep = LoadingStep.DownloadAssets;
+				break;
+			}
+            case LoadingStep.DownloadAssets:
             {
 	            // Download all assets at once
 				if (AssetManager.Instance.AssetsLoadingError() && AssetManager.Instance.AssetsProccessingFinished())
 				{
 					MTools.MDialogs.OpenDialog("Attention!", "Application assets are corrupt and must be restored. It is recomended you are on wifi to continue.", "Ok");
-					// Setting 11 and returning without the increment runs step 11 next frame,
-					// which waits for the dialog, clears version data and restarts.
-					mLoadingState = 11;
+					// The next frame waits for the dialog, clears version data and restarts.
+					mLoadingStep = LoadingStep.ClearAfterAssetError;
 					return;
 				}
 			
@@ -196,12 +238,12 @@
 					mLoadingStateProgress = 6 + AssetManager.Instance.GetPercentLoaded() * 3;				
 					return;
 				}
-				// On success, 11 becomes 12 after the increment, so the clearing step is skipped.
-				mLoadingState = 11;
+				// On success, the clearing step is skipped.
+				mLoadingStep = LoadingStep.LoadScene;
 				mLoadingStateProgress = 9;
 				break;
 			}
-			case 11:
+			case LoadingStep.ClearAfterAssetError:
 			{
 				// Clear the version files if we didn't get an asset bundle file.
 				if (!MTools.MDialogs.IsDialogClosed())
@@ -210,10 +252,10 @@
 				}
 				MTools.MDialogs.CloseDialog();
 				mContentManager.VersionManager().ClearVersionFileData();				
-				mLoadingState = 0;
+				mLoadingStep = LoadingStep.CheckServer;
 				break;			
 			}
-            case 12:
+            case LoadingStep.LoadScene:
             {
 				// Load custom game levels here.
 				if (Application.isEditor)
@@ -226,9 +268,10 @@
 					}
 				}				
 				mLoadingStateProgress = 10;
-				break;
-			}
-            case 13:
+				mLoadingStep = LoadingStep.InitNotifications;
+				break;
+			}
+            case LoadingStep.InitNotifications:
             {
 				BriskGame lBriskGame = BriskGame.Instance;
 				PushNotifications.InitPushNotifications();
@@ -238,15 +281,17 @@
 				}
 				
 				OnlineContentManager.Instance().UpdateStatus(null);
-				break;
-			}
-			case 14:
+				mLoadingStep = LoadingStep.RegisterLocalNotifications;
+				break;
+			}
+			case LoadingStep.RegisterLocalNotifications:
 			{
 				PushNotifications.RegisterLocalNotifications();
 				mLoadingStateProgress = 11;
-				break;
-			}
-			case 15:
+				mLoadingStep = LoadingStep.SwitchState;
+				break;
+			}
+			case LoadingStep.SwitchState:
 			{
 				// UIPreferences.IsMenuEnabled decides whether startup ends in the menu or goes
 				// straight to the game.
@@ -276,11 +321,15 @@
 				AchievementUnlocks.UnlockAchievements();
 
 				StateMachine.GameWasInited = true;
-				break;
-			}
-		}
-		// Update the loading state.
-        mLoadingState++;
+				mLoadingStep = LoadingStep.Finished;
+				break;
+			}
+			case LoadingStep.Finished:
+			{
+				// Startup is complete; later frames have nothing left to run.
+				break;
+			}
+		}
 	}
 
 	float loadingTextTimeStart;
@@ -289,8 +338,8 @@
 	private void SetRandomFunnyLoadingText()
 	{
         string lFirstLoadStr = string.Empty;
-        // The first-load line is shown only while steps 4 to 7 report active processing; otherwise
-        // it is empty.
+        // The first-load line is shown only while the version download step reports active
+        // processing; otherwise it is empty.
         if (mContentIsDownloading)
         {
    	        lFirstLoadStr = DownloadingText;
